A set-photo-filter request from the phone does not always get an answer. The completion step assumes the data layer always hands back a boolean. If it hands back anything else, or if opening the filtered photo throws, the failure stays on the data thread and no reply is sent.

Every request should end in exactly one outcome: either the photo opens with the prepared reply, or the phone receives an error code. The log should also show whether a request was rejected for missing IDs or for unknown content. The validation stages are currently tangled together, and they should be easier to follow.

Today `Execute` does everything inline. It parses the JSON inside a try/catch and stores `content_id` and `filter_id` in fields. One combined condition then rejects empty IDs and unknown content. After that it builds the common response with the content ID and queues a `DataSetPhotoFilterCommand` through `DataManager.Instance.QuickRequestCommand`. The completion lambda casts its `state` argument with `(bool)state`. On true it looks up the C_MYPHOTOS category and calls `DataUtil.LaunchWithContent` with the prepared reply. On false it sends DB_ERROR.

The cast is where the reply can go missing. If the queued command ever completes with `null` or with some other object, `(bool)state` throws an invalid cast or null reference exception. That exception is raised inside the callback, which probably runs on the data manager's worker thread. No try/catch surrounds it, so neither `LaunchWithContent` nor `SendError` runs, and the phone waits with no answer. The same happens if `LaunchWithContent` itself throws. In both cases the request is lost silently from the caller's point of view.

For example, say a callback arrives with state `true`. Under the current lines the photo launches with the reply. If it arrives with state `null`, the current lines throw on the cast and nothing is sent. Under the new lines, `null` fails the `state is bool result && result` test, so the phone gets DB_ERROR and the log records the content and filter IDs. `true` still launches exactly as before.

I take the completion handling out of the lambda and put it in a private method, `OnFilterApplied(object state, string sendMessage)`. The queued call then only forwards to it. In that method a boxed `true` is the only thing that counts as success. Anything else, whether `false`, `null` or a foreign type, takes the DB_ERROR path the code already uses for failure. I considered adding a separate error code for an unexpected state. I reject that because the phone already understands DB_ERROR for "the write did not go through", and adding codes would change what the phone has to handle. The launch is wrapped in a try/catch. An exception there is logged and answered with TEMPORARILY_UNAVAILABLE. I do not use DB_ERROR there, because by that point the filter has been stored and only the presentation step failed. The result log moves from error level to info, since a successful result is not an error. The failure branch logs at error level along with both IDs.

Parsing moves into `ParseRequest`, which returns false on a malformed body. `Execute` still answers that with REQUEST_PARSE_FAIL, so the parse path keeps its code and its order. The field assignment drops the stray `this.` for consistency.

The validation is split into two checks. The first rejects an empty `content_id` or `filter_id`. The second checks that `DataContent.Instance.GetContentItem` finds the content. Both still reply TEMPORARILY_UNAVAILABLE, because the phone may depend on that code and the rules are unchanged. What changes is that each check logs its own reason: the missing IDs in one case, the unknown content ID in the other. This replaces the single misspelled message. The comment above the checks is updated so it still describes what happens.

The category type string becomes a private constant, `MyPhotosCategoryType`, with the same value, "C_MYPHOTOS". The category lookup and the launch arguments stay the same. I deliberately leave the lookup's outcome unchecked, as the present code does. Changing what happens when the category is missing is a separate decision and not part of making the reply reliable. The `false` argument to `QuickRequestCommand` stays as it is. The header comment at the top of the file says only "A failure reports DB_ERROR", so it needs updating to cover the non-boolean state and the launch exception.

One thing to watch is that `OnFilterApplied` reads the `contentID`, `filterID`, `RequestID` and `Data` members. The old lambda captured the same members except `filterID`, so behaviour is the same as long as a command instance is not reused for two requests. That is probably true, since the factory creates a fresh command for each "set_photo_filter" message. The `sendMessage` string is passed in explicitly, so it is still built before the command is queued, just as before.

Tests should cover the completion step directly. A state of `true` must reach `LaunchWithContent` with the prepared reply. `false`, `null` and a boxed non-bool such as the string "true" must each produce exactly one DB_ERROR. An exception thrown from the launch must produce TEMPORARILY_UNAVAILABLE and must not escape. On the request side, malformed JSON should still give REQUEST_PARSE_FAIL. Missing `filter_id` and unknown content should each give TEMPORARILY_UNAVAILABLE without queuing anything.

@@ -3,7 +3,8 @@
  * "filter_id" from the JSON in Data, checks that the content exists, then queues a
  * DataSetPhotoFilterCommand through DataManager.QuickRequestCommand. The reply is not sent
  * directly: its text is prepared first and handed to DataUtil.LaunchWithContent once the queued
- * command reports success. A failure reports DB_ERROR.
+ * command reports success. A reported failure, or a completion state that is not a boolean,
+ * reports DB_ERROR; an exception while launching the photo reports TEMPORARILY_UNAVAILABLE.
  */
 using Com.Quavilor.TV.ArtApp;
 using System;
@@ -16,6 +17,8 @@
         private string contentID;
         private string filterID;
 
+        private const string MyPhotosCategoryType = "C_MYPHOTOS";
+
         public MobileSetPhotoFilterCommand(string data) : base(data)
         {
             contentID = string.Empty;
@@ -26,26 +29,25 @@
         {
             ArtLog.I("MobileSetPhotoFilterCommand Execute");
 
-            try
+            if (false == ParseRequest())
             {
-                ArtLog.I("Message Received data " + Data);
-                Newtonsoft.Json.Linq.JObject jsonData = Newtonsoft.Json.Linq.JObject.Parse(Data);
-                contentID = jsonData["content_id"]?.ToString();
-                this.filterID = jsonData["filter_id"]?.ToString();
-            }
-            catch (Exception e)
-            {
-                ArtLog.E(e.ToString());
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.REQUEST_PARSE_FAIL, RequestID, Data);
                 return;
             }
 
             // Both IDs must be non-empty and the content must be found in DataContent. The found
-            // item itself is not used, so this is only an existence check, and any miss yields
-            // TEMPORARILY_UNAVAILABLE.
-            if (string.IsNullOrEmpty(contentID) || string.IsNullOrEmpty(filterID) || false == DataContent.Instance.GetContentItem(out Content contentItem, contentID))
+            // item itself is not used, so this is only an existence check. Either miss yields
+            // TEMPORARILY_UNAVAILABLE, but each is logged with its own cause.
+            if (string.IsNullOrEmpty(contentID) || string.IsNullOrEmpty(filterID))
             {
-                ArtLog.E("TEMPORARILY_UNAVAILABLEl");
+                ArtLog.E(string.Format("MobileSetPhotoFilterCommand - missing id, content_id : {0}, filter_id : {1}", contentID, filterID));
+                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.TEMPORARILY_UNAVAILABLE, RequestID, Data);
+                return;
+            }
+
+            if (false == DataContent.Instance.GetContentItem(out Content contentItem, contentID))
+            {
+                ArtLog.E("MobileSetPhotoFilterCommand - content not found : " + contentID);
                 IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.TEMPORARILY_UNAVAILABLE, RequestID, Data);
                 return;
             }
@@ -54,20 +56,53 @@
             jsonObject["content_id"] = contentID;
             string sendMessage = jsonObject.ToString();
             ArtLog.I("MobileSetPhotoFilterCommand Execute - sendMessage : " + sendMessage);
-            DataManager.Instance.QuickRequestCommand(new DataSetPhotoFilterCommand(contentID, filterID), (state) => {
-                ArtLog.E(string.Format("result : {0}" , state));
-                // The callback state is cast to bool, so it must be a boxed bool. On success the
-                // photo is opened under the C_MYPHOTOS category with the prepared reply.
-                if ((bool)state)
-                {
-                    DataCategory.Instance.GetCategoryIDByType("C_MYPHOTOS", out string categoryID);
-                    DataUtil.LaunchWithContent(contentID, categoryID, sendMessage);
-                }
-                else
-                {
-                    IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.DB_ERROR, RequestID, Data);
-                }
-            },false);           
+            DataManager.Instance.QuickRequestCommand(new DataSetPhotoFilterCommand(contentID, filterID), (state) => OnFilterApplied(state, sendMessage), false);
+        }
+
+        // Reads content_id and filter_id from the request JSON. Returns false when Data cannot be
+        // parsed; missing fields are left null and rejected by the validation in Execute.
+        private bool ParseRequest()
+        {
+            try
+            {
+                ArtLog.I("Message Received data " + Data);
+                Newtonsoft.Json.Linq.JObject jsonData = Newtonsoft.Json.Linq.JObject.Parse(Data);
+                contentID = jsonData["content_id"]?.ToString();
+                filterID = jsonData["filter_id"]?.ToString();
+                return true;
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(e.ToString());
+                return false;
+            }
+        }
+
+        // Completion of the queued DataSetPhotoFilterCommand. Only a boxed true counts as success;
+        // every path ends in either the launch with the prepared reply or an error reply, and no
+        // exception leaves this method, so the phone is always answered.
+        private void OnFilterApplied(object state, string sendMessage)
+        {
+            ArtLog.I(string.Format("MobileSetPhotoFilterCommand result : {0}", state));
+
+            bool applied = state is bool result && result;
+            if (false == applied)
+            {
+                ArtLog.E(string.Format("Set photo filter failed - content_id : {0}, filter_id : {1}, state : {2}", contentID, filterID, state ?? "null"));
+                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.DB_ERROR, RequestID, Data);
+                return;
+            }
+
+            try
+            {
+                DataCategory.Instance.GetCategoryIDByType(MyPhotosCategoryType, out string categoryID);
+                DataUtil.LaunchWithContent(contentID, categoryID, sendMessage);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(e.ToString());
+                IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.TEMPORARILY_UNAVAILABLE, RequestID, Data);
+            }
         }
 
         public override string ToString()
